Sasuke's half of the Rasengan–Chidori combo dashes from the stand point to the clash point with the Chidori lit. Enemies standing on that path take no damage and are not even nudged. The only hit in the whole state is the final burst, and it is centred on the combo target. So the charge looks like an attack but does nothing.

The dash should strike whatever it passes through, with the usual stun so swept enemies stay near the clash. The dash's total damage should not grow when the combo's charge window is longer. Every client should still see the crackle along the path.

Right now the charge-to-clash window in FixedUpdate does three things. It calls MoveToward(clashPoint, chargeSpeed), spawns an afterimage every 0.07 s, and lets the dash trail follow the chest until ReleaseTrail runs at clash. Nothing in that window touches enemies. The one place that deals damage is Burst. There, on the authority, a BlastAttack from FinalBlast is typed with GenericSpecial plus Stun1s and optionally burning, marked, and fired around the combo target. The mismatch is plain in the code: the dash has a sound (chidoriDash), a trail and afterimages, yet any enemy standing between the stand point and the clash point is untouched.

Take the example the OnEnter comment already uses: standDistance 8, clashDistance 2, charge 0.9 and clash 1.5. chargeSpeed comes out at 11 per second, and Sasuke crosses a 6 m gap in 0.6 s. Under the present lines every enemy on those 6 m takes 0 damage, and its only contact is whatever the burst radius around the target happens to reach later.

What I want is a sweep. While the dash runs it fires repeated small blasts that follow the path, and it ends with one closing pulse at clash so the last stretch is covered. I am keeping it time-driven, with its own timer, because the file already paces everything that way: nextArc for the bolts and nextAfterimage for the afterimages. Driving it by distance would need its own bookkeeping and would behave oddly if MoveToward ever falls short of clashPoint. I am not reusing nextArc. It is deliberately shared by the ground arcs, clash arcs and growing bolts, and the ground arcs stop at 5/6 of the intro, before the dash starts.

Each pulse is one sphere. Its centre is halfway between the position of the previous pulse and characterBody.corePosition now. Its radius is dashHitRadius (2) plus half the distance travelled since then, so consecutive spheres always overlap along the line however fast the dash is. In the example, if he covers about 1.1 m between pulses, a pulse reaches about 2 + 0.55 = 2.55. The first pulse has no gap behind it, so its radius is exactly 2. This does mean an enemy on the line can sit inside several pulses in a row. I accept that as a crackling, drill-like hit, and I size the damage for it.

I considered other approaches the code suggests. A single large blast at clash would catch the far end of the path but miss the stand end. An OverlapAttack would need a hitbox group on the model, which this state does not have. Applying damage to health components directly would probably need the server, while this state is driven by authority, as the isAuthority branch in Burst shows. BlastAttack already works here, is already networked by Fire, and filters the partner out by team. The partner is probably on Sasuke's team, so BlastAttack leaves them alone unless friendly fire is on.

Damage scales with the charge window, not per pulse. In OnEnter I compute a per-pulse coefficient as dashDamageCoefficient × dashHitInterval divided by the same Mathf.Max(0.1f, clash − charge) that chargeSpeed uses. With a total of 3 and an interval of 0.1, a 0.6 s window gives 0.5 per pulse and a 0.3 s window gives 1.0. The 0.1 floor gives the same protection against zero or reversed windows that chargeSpeed relies on. The 0.6 s window fires roughly six timed pulses plus the closing one. An enemy caught by every pulse therefore takes about 3.5 times the body's damage: three from the timed pulses plus 0.5 from the closing one. The proc coefficient is 0.3 so the many pulses do not flood on-hit items.

Typing matches the burst: Stun1s so swept enemies are held near the clash for the burst, burning under fire nature, and MarkFire or MarkKizunaCurrent, exactly as Burst chooses. The burst keeps KizunaMarks.longStun for itself; the sweep's stun is the short one. To avoid repeating the three typing lines, I pull them into a small static helper that both Burst and the sweep call. Burst's behaviour stays identical: GenericSpecial, Stun1s OR'd on, then Burning when fire is true. I rewrite its comment so it no longer describes lines that have moved.

The split between what runs everywhere and what runs only on the authority copies Burst. The cosmetic crackle runs on every instance because FixedUpdate runs everywhere: one LightningBolt from the hand to a grounded point inside each pulse. The blast runs only on the authority. So do the per-target bolts to each hit position and the first-contact feedback, because only the authority has the BlastAttack.Result. The bladeLightningHit sound and a light ShakeEmitter play only on the first pulse that connects, tracked by a swept flag, so six pulses do not stack six sounds.

Start and stop need care. Charge() runs from Passed("charge") before the dash block in the same tick. There it sets sweeping, clears swept, records sweepFrom from the body's core, and sets the timer to fixedAge, so the first pulse is due at once. In the dash block the pulse check sits right after MoveToward and requires sweeping as well as the timer. In the clash block the closing pulse fires only while sweeping is still set, and then clears it. So it runs at most once, and it runs before ReleaseTrail, which keeps the "dash ends at clash" reading. If charge and clash land on the same tick because the window is shorter than a tick, Charge arms the sweep and the clash block fires the one closing pulse. That is still one hit.

Other edge cases. If the state is interrupted mid-dash, FixedUpdate simply stops, so no pulse can fire after exit. OnExit already clears the Chidori and the trail and needs nothing new. When combo is null both OnEnter and FixedUpdate return early, so sweeping is never set. Before charge or after clash the dash block does not run, and the closing pulse is latched off, so no stray pulses appear during the thrust or burst phases.

Comments that the sweep makes false get mended. The header says burst alone fires a blast on the authority. The clash block comment says the block only releases the trail. The dash block comment says the window only moves Sasuke.

Nothing a caller relies on changes. The class name, its interfaces and its registration as an entity state through Modules.Content.AddEntityState stay as they are. The new members are private.

A test should pin down several things. The per-pulse coefficient should be 0.5 for a 0.6 s window and 1.0 for a 0.3 s window, and 3 × 0.1 / 0.1 = 3 when clash equals charge because of the floor. No blast should fire before charge or on the thrust and burst ticks. The closing pulse should fire exactly once at clash. A non-authority instance should fire no blast but still draw the crackle. The burst's damage type should be byte-for-byte what it was, both with and without fire nature.

@@ -2,10 +2,10 @@
  * Runs Sasuke's side of a paired Chidori-versus-Rasengan combo as a timed entity state that reads
  * the combo's named timings. OnEnter places him at the stand point and works out the clash point,
  * the dash speed and the intro length. Each tick, FixedUpdate compares fixedAge with those timings
- * to light the Chidori, mark the ground, dash from charge to clash, arc toward the partner from
- * clash to thrust, and grow bolts until burst. Burst fires the blast only on the authority, while
- * its effects play on every instance. OnExit clears the Chidori and the dash trail whether or not
- * burst was reached.
+ * to light the Chidori, mark the ground, dash from charge to clash while the sweep crackles along
+ * the path, arc toward the partner from clash to thrust, and grow bolts until burst. The sweep
+ * pulses and the burst fire their blasts only on the authority, while their effects play on every
+ * instance. OnExit clears the Chidori and the dash trail whether or not burst was reached.
  */
 using KizunaMod;
 using RoR2;
@@ -30,6 +30,17 @@
         private const float domeBoltInterval = 0.04f;
         private const float afterimageInterval = 0.07f;
         private const int burstBolts = 9;
+        /// <summary>
+        /// Dash sweep tuning. A pulse fires every dashHitInterval seconds of the dash and reaches
+        /// dashHitRadius past the stretch travelled since the previous pulse. dashDamageCoefficient
+        /// is the damage of the whole dash in multiples of the body's damage, shared out over the
+        /// pulses so the sum over a window stays near it however long the window is.
+        /// </summary>
+        private const float dashHitInterval = 0.1f;
+        private const float dashHitRadius = 2f;
+        private const float dashDamageCoefficient = 3f;
+        private const float dashHitProc = 0.3f;
+        private const float dashHitForce = 250f;
 
         /// <summary>
         /// World point where the dash ends: clashDistance out from the combo frame on the stand
@@ -55,6 +66,19 @@
         private float nextArc;
         private float nextAfterimage;
         private GameObject trail;
+        /// <summary>
+        /// Damage coefficient of one sweep pulse, worked out in OnEnter from the charge window.
+        /// </summary>
+        private float sweepCoefficient;
+        /// <summary>
+        /// sweeping is set by Charge and cleared by the closing pulse at clash; swept latches the
+        /// first pulse that connects; sweepFrom is where the previous pulse was taken, so the next
+        /// one covers the gap since then.
+        /// </summary>
+        private bool sweeping;
+        private bool swept;
+        private Vector3 sweepFrom;
+        private float nextDashHit;
 
         public override void OnEnter()
         {
@@ -69,6 +93,10 @@
             // zero or going negative.
             chargeSpeed = (combo["standDistance"] - combo["clashDistance"])
                 / Mathf.Max(0.1f, combo["clash"] - combo["charge"]) * 1.1f;
+            // The sweep shares dashDamageCoefficient over the pulses of the same window. Example:
+            // a 0.6 s window gives 3 × 0.1 / 0.6 = 0.5 per pulse, a 0.3 s window gives 1.
+            sweepCoefficient = dashDamageCoefficient * dashHitInterval
+                / Mathf.Max(0.1f, combo["clash"] - combo["charge"]);
 
             // Length of the intro from form to charge; it sets the PairStart playback and scales
             // the anim progress in FixedUpdate.
@@ -114,19 +142,31 @@
             if (Passed("charge")) Charge();
             if (Passed("clash")) {
                 // The clash playback length is the clash-to-thrust span scaled by 36/30. The dash
-                // trail is released here because the dash ends at clash.
+                // trail is released here because the dash ends at clash, and a closing sweep pulse
+                // covers the last stretch of the dash, once, before it.
                 PlayCrossfade("FullBody, Override", "PairClash", "Roll.playbackRate", (combo["thrust"] - combo["clash"]) * 36f / 30f, 0.05f);
                 Util.PlaySound(SasukeSounds.kirinCast, gameObject);
+                if (sweeping)
+                {
+                    Sweep();
+                    sweeping = false;
+                }
                 ReleaseTrail();
             }
             if (Passed("thrust")) Thrust();
             if (Passed("burst")) Burst();
 
-            // Sasuke moves only during the charge-to-clash dash; at all other times Hold keeps him
-            // in place. Face turns him to the combo's forward every tick.
+            // Sasuke moves only during the charge-to-clash dash, and the sweep pulses only then;
+            // at all other times Hold keeps him in place. Face turns him to the combo's forward
+            // every tick.
             if (fixedAge >= combo["charge"] && fixedAge < combo["clash"])
             {
                 MoveToward(clashPoint, chargeSpeed);
+                if (sweeping && fixedAge >= nextDashHit)
+                {
+                    nextDashHit = fixedAge + dashHitInterval;
+                    Sweep();
+                }
                 if (fixedAge >= nextAfterimage)
                 {
                     nextAfterimage = fixedAge + 0.07f;
@@ -196,6 +236,78 @@
                 trail = Object.Instantiate(SasukeAssets.dashTrailPrefab, chest);
                 trail.transform.localPosition = Vector3.zero;
             }
+            // Arms the sweep from where the dash begins; the first pulse is due at once.
+            sweeping = true;
+            swept = false;
+            sweepFrom = characterBody.corePosition;
+            nextDashHit = fixedAge;
+        }
+
+        /// <summary>
+        /// One pulse of the dash sweep. The sphere is centred halfway between the previous pulse
+        /// and the body's core now, and reaches dashHitRadius beyond either end, so consecutive
+        /// pulses leave no gap along the path however fast the dash is. The crackle plays on every
+        /// instance; the blast and the hit feedback run only on the authority, as in Burst.
+        /// </summary>
+        private void Sweep()
+        {
+            Vector3 here = characterBody.corePosition;
+            Vector3 center = (sweepFrom + here) * 0.5f;
+            float radius = dashHitRadius + Vector3.Distance(sweepFrom, here) * 0.5f;
+            sweepFrom = here;
+
+            Vector3 hand = Hand();
+            LightningBolt.Create(hand, Kizuna.Ground(center + UnityEngine.Random.insideUnitSphere * radius, 1f, 2f),
+                domeBoltInterval, 0.08f, false, false);
+
+            if (!isAuthority) return;
+
+            // Same typing and marks as the burst: the short stun keeps swept enemies near the
+            // clash until the burst lands, and fire nature adds burning and the fire mark.
+            bool fire = Nature.BladeNature.IsFire(gameObject);
+            BlastAttack blast = new BlastAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = TeamComponent.GetObjectTeam(gameObject),
+                position = center,
+                radius = radius,
+                baseDamage = characterBody.damage * sweepCoefficient,
+                baseForce = dashHitForce,
+                bonusForce = forward * dashHitForce * 0.5f,
+                crit = characterBody.RollCrit(),
+                procCoefficient = dashHitProc,
+                falloffModel = BlastAttack.FalloffModel.None,
+                damageType = Typed(fire),
+                damageColorIndex = DamageColorIndex.Default,
+                attackerFiltering = AttackerFiltering.NeverHitSelf
+            };
+            if (fire) SasukeDamage.MarkFire(blast);
+            else SasukeDamage.MarkKizunaCurrent(blast);
+            BlastAttack.Result result = blast.Fire();
+            if (result.hitCount <= 0) return;
+
+            // A bolt from the hand to each enemy struck; the hit sound and a light shake play on
+            // the first pulse that connects, not on every one.
+            for (int i = 0; i < result.hitCount; i++)
+                LightningBolt.Create(hand, result.hitPoints[i].hitPosition, 0.1f, 0.08f, false, false);
+            if (!swept)
+            {
+                swept = true;
+                Util.PlaySound(SasukeSounds.bladeLightningHit, gameObject);
+                ShakeEmitter.CreateSimpleShakeEmitter(here, new Wave { amplitude = 1.5f, frequency = 24f }, 0.2f, dashHitRadius * 4f, true);
+            }
+        }
+
+        /// <summary>
+        /// Damage typing shared by the sweep and the burst: Stun1s OR'd onto GenericSpecial, with
+        /// burning added under fire nature.
+        /// </summary>
+        private static DamageTypeCombo Typed(bool fire)
+        {
+            DamageTypeCombo typed = DamageTypeCombo.GenericSpecial;
+            typed.damageType |= DamageType.Stun1s;
+            return fire ? SasukeDamage.Burning(typed) : typed;
         }
 
         private void Thrust()
@@ -217,11 +329,9 @@
 
             if (isAuthority)
             {
-                // Stun1s is OR'd onto GenericSpecial. Fire nature adds burning and swaps the
+                // Typed gives the stun and, under fire nature, burning; fire nature also swaps the
                 // current mark for the fire mark.
-                DamageTypeCombo typed = DamageTypeCombo.GenericSpecial;
-                typed.damageType |= DamageType.Stun1s;
-                if (fire) typed = SasukeDamage.Burning(typed);
+                DamageTypeCombo typed = Typed(fire);
                 BlastAttack blast = FinalBlast(typed);
                 blast.baseForce = 600f;
                 KizunaMarks.Mark(blast, KizunaMarks.longStun);
